There is no quick way back to the starting view of the body model. After a few double-click zooms, pans and rotations, the user has to piece the camera back together by hand. A double click or double tap on empty background does nothing today. The space-bar bookkeeping in the class is never used either. Wanted: a double click or double tap on empty background, or a quick double tap of the space bar, animates the camera back to the view it had when the scene became ready. Other scripts, such as a GUI button, should be able to trigger the same reset.

Today the release branch of Update resolves a double click by comparing singleClickObject with dblClickObject. When they match, it zooms only if mouseDownOnBody is set and the object has a Renderer. When both clicks land on empty background, mouseDownObject comes back null from SetMouseDownObject, because the current key is not in colorManager. Both compared objects are then null, so they count as equal, and the code goes on to test mouseDownOnBody. Usually that is false and nothing happens. If it were ever true, dblClickObject.transform would be dereferenced on null. So the one gesture people instinctively use to "get back out" is dead. The class has no notion of a home view to return to.

The class also declares spaceDownTime, spaceUpTime and spaceClicked and never reads them. They have the shape of a tap detector, with a press time, a release time and a pending-first-tap flag. A double tap of the space bar is a natural keyboard counterpart to the background double click, so I give those fields that job instead of inventing new ones.

To return anywhere, the class first needs to know where home is. ObjectInspectionCamera exposes x, y, distance and pivotPosition, which are the same values the existing code copies into the from fields of CameraFunctions. I record those four values once. Doing that in Start or Awake is tempting, but the inspection camera probably sets its own values during its own startup, and the relative order is not something I want to rely on. The first frame in Update where displayButtons is set and the timeline reports initialized is a safer moment. I also require that CameraFunctions is not animating, so that a ZoomInOnObject issued during loading does not get captured half-way. I expose the capture as a public SetHomeView, so code that sets up a new default view can re-anchor it later.

The reset itself is one more camera animation. That exposes a real awkwardness. The double-click zoom in Update and ZoomIn both fill the same block of CameraFunctions fields by hand: animationStartTime, animating, zoomBodyPosition, the six from values, animationDuration from defaultDuration, animationID "myAnimation", and then StartAnimateCamera. A third copy for the reset would be worse, so I pull that shared tail into a private BeginCameraAnimation. Each caller sets only its targets (aniX, aniY, aniPivotPosition, aniDistance) and its own flags, then calls the helper. The double-click path keeps gainPerspective false and still leaves newZoom alone. ZoomIn keeps newZoom true and its objAniX/objAniY choice. Setting animationStartTime and animating a few statements later than before is harmless, since it all happens within one frame and Time.time does not change.

An alternative would be to reuse ZoomIn for the reset and pass the home values in through a Bounds. ZoomIn derives distance from bounds size and distanceMax with a divisor, though, and it picks a viewing angle from object positions. Neither fits an exact saved pose, so a direct assignment of the saved values is cleaner.

ResetView sets aniX and aniY to the saved angles, aniPivotPosition to the saved pivot and aniDistance to the saved distance. It sets gainPerspective to false like the double-click zoom, and newZoom to false. newZoom is what ZoomIn raises when it also sets objAniX and objAniY. Those angles are probably used in place of aniX and aniY while it is set, so I clear it to make sure the saved angles win. That assumption about CameraFunctions still has to be checked. zoomBodyPosition stays initBodyPosition, as in every other path, so the body goes back to where Awake found it. If no home view has been captured yet, ResetView does nothing rather than animating toward zeros.

In the release branch, the match test now has a first case: when dblClickObject is null, call ResetView. The old renderer test becomes the else-if. This also removes the possible null dereference described above. The non-matching branch is untouched, so a second click on a different object is still treated as a fresh single click. Because the whole block still sits under dblClick && navigation, the background reset only works with navigation on, just like the zoom.

Touch gets the same behaviour for free. The tapCount == 2 branch sets singleClickObject to mouseDownObject, which is null on background, and the dblClickOverride branch does the same. A double tap on empty space therefore reaches the null case too.

For the space bar, I keep the logic in a private HandleSpaceKey called early in the initialized block. GetKeyDown records spaceDownTime. On GetKeyUp, a press held longer than dblClickTime is not a tap, so it clears spaceClicked. Otherwise, a pending tap whose release was within dblClickTime triggers ResetView and clears the flag. Anything else marks a new pending tap and stores spaceUpTime. Reusing dblClickTime means slow frame rates get the same longer window the mouse already gets: 1.50 s at 5 FPS or less, 0.70 s at 20 FPS and above.

The space handling only runs while navigation is on and KeyboardMouseFunctions.keyFocus is true. keyFocus is set on every left press here and is probably cleared elsewhere when a text field takes the keyboard. That keeps typing a space in a search box from moving the camera. When the gate is closed, I drop any pending tap. A key-up arriving after the gate reopens then measures against an old spaceDownTime, counts as a hold and cancels, which is the safe outcome.

First example: at 30 FPS, with the home view captured at x 10, y 20, distance 25 and the camera now at x 45, y 5, distance 8. Two clicks 0.3 s apart at the same spot on the background give dblClick true, and both objects are null. Today nothing happens. With the change, aniX is 10, aniY 20 and aniDistance 25, while fromX is 45, fromY 5 and fromDistance 8, and StartAnimateCamera begins the animation. FixedUpdate then keeps calling StartAnimateCamera while animating stays set.

Second example: space pressed at 1.00 and released at 1.10 (held 0.10, under 0.70) marks a pending tap with spaceUpTime 1.10. Pressed again at 1.30 and released at 1.40, it is held 0.10, and 1.40 − 1.10 = 0.30 ≤ 0.70, so the view resets. If instead the second press is held from 1.30 to 2.20, that hold cancels the pending tap and nothing moves.

Comments that would become false need mending. The FixedUpdate summary and the initBodyPosition summary speak of "both zoom paths". The Update summary lists the frame's steps. The header describes the left-up branch as calling StartAnimateCamera directly. The comment above the match test only speaks of zooming.

A test should pin down several cases. A double click on background resets to the captured values. A double click on a rendered object still produces the same aniPivotPosition and aniDistance as before, for example 20 for bounds 2 by 4 with distanceMax 30. A ZoomInOnObject call still sets newZoom and the chosen angles. No reset happens before the home view exists. Space taps slower than dblClickTime, or held longer than it, do nothing. Space is ignored with navigation off.

@@ -4,8 +4,10 @@
  * Update reads input only while displayButtons is set and the timeline singleton reports
  * initialized. The left-down branch records the position, time, camera pivot and object under the
  * cursor. The left-up branch then sorts the gesture out and calls the selection strategy, or fills
- * CameraFunctions fields and calls StartAnimateCamera. Other helpers compute bounds for an
- * isolated bone structure, zoom to it, and save and restore camera and light culling masks.
+ * CameraFunctions target fields and starts a camera animation. A double click or double tap on
+ * empty background, and a double tap of the space bar, animate the camera back to the home view
+ * captured once the timeline is initialized. Other helpers compute bounds for an isolated bone
+ * structure, zoom to it, and save and restore camera and light culling masks.
  */
 using UnityEngine;
 using System;
@@ -103,7 +105,8 @@
 	private Vector3 clickBodyPosition; //center of body when mouse first went down
 
 	/// <summary>
-	/// Captured once in Awake. Both zoom paths use the position as the body target.
+	/// Captured once in Awake. Every camera animation started here uses the position as the body
+	/// target.
 	/// </summary>
 	public Vector3 initBodyPosition { get; private set; }
 	public Quaternion initBodyRotation { get; private set; }
@@ -122,9 +125,24 @@
 	private float lastMouseX = 0;
 	private float lastMouseY = 0;
 
+	/// <summary>
+	/// Space bar tap state used to detect a double tap that resets the view. spaceDownTime is the
+	/// time of the last press, spaceUpTime the time of the last short tap, and spaceClicked is true
+	/// while the first tap of a possible double tap waits for its partner.
+	/// </summary>
 	private float spaceDownTime = 0;
 	private float spaceUpTime = 0;
 	private bool spaceClicked = false;
+
+	/// <summary>
+	/// Camera view that ResetView animates back to. It is captured by SetHomeView, which Update
+	/// calls once on the first initialized frame without a running animation.
+	/// </summary>
+	private bool homeViewCaptured = false;
+	private float homeX;
+	private float homeY;
+	private float homeDistance;
+	private Vector3 homePivotPosition;
 	
 	private string lastOthersAction = "";
 
@@ -153,7 +171,8 @@
 	
 	/// <summary>
 	/// While CameraFunctions reports an animation, StartAnimateCamera is called again every physics
-	/// step. Both zoom paths start an animation by setting animating to true.
+	/// step. Both zoom paths and the view reset start an animation through BeginCameraAnimation,
+	/// which sets animating to true.
 	/// </summary>
 	public void FixedUpdate()
     {
@@ -225,9 +244,10 @@
 	}
 
 	/// <summary>
-	/// Each frame this reads the FPS, derives dblClickTime and dragBodySpeed, and then handles left
-	/// presses, right or middle pans and left releases, in that order. The release can use the
-	/// values the press stored in the same frame.
+	/// Each frame this reads the FPS, derives dblClickTime and dragBodySpeed, captures the home view
+	/// once, watches the space bar for a double tap, and then handles left presses, right or middle
+	/// pans and left releases, in that order. The release can use the values the press stored in
+	/// the same frame.
 	/// </summary>
 	public void Update()
 	{
@@ -265,6 +285,24 @@
 			//Disable all functionality if the timeline is performing an action.
             if(MonoBehaviourSingleton<TimelineManagerFunctions>.instance.initialized)
             {
+                // The first frame with no animation running fixes the home view that a reset
+                // returns to.
+                if (!homeViewCaptured && !MonoBehaviourSingleton<CameraFunctions>.instance.animating)
+                {
+                    SetHomeView();
+                }
+
+                // The space bar only resets the view while navigation is on and the keyboard is
+                // focused on the scene. Otherwise a pending tap is dropped.
+                if (navigation && MonoBehaviourSingleton<KeyboardMouseFunctions>.instance.keyFocus)
+                {
+                    HandleSpaceKey();
+                }
+                else
+                {
+                    spaceClicked = false;
+                }
+
                 //Disallow double clicks when mouse is down.
                 if (Input.GetMouseButtonDown(0) && receivedDown)
                 {
@@ -500,13 +538,19 @@
                             {
                                 dblClickObject = mouseDownObject;
 
-                                // The zoom only runs when both clicks hit the same object.
-                                // Otherwise the second click is handled as a fresh single click on
-                                // the new object, and that object becomes the next first-click
-                                // target.
+                                // The zoom only runs when both clicks hit the same object. When
+                                // both clicks hit empty background, the camera returns to the home
+                                // view instead. Otherwise the second click is handled as a fresh
+                                // single click on the new object, and that object becomes the next
+                                // first-click target.
                                 if (singleClickObject == dblClickObject)
                                 {
-                                    if (mouseDownOnBody && dblClickObject.transform.GetComponent<Renderer>() != null)
+                                    if (dblClickObject == null)
+                                    {
+                                        // Nothing under either click, so reset the view.
+                                        ResetView();
+                                    }
+                                    else if (mouseDownOnBody && dblClickObject.transform.GetComponent<Renderer>() != null)
                                     {
                                         // The object is selected first if it is not already
                                         // selected, so the zoom target is always the selection.
@@ -515,9 +559,6 @@
                                             MonoBehaviourSingleton<SelectionFunctions>.instance.activeSelectionStrategy.SelectEvent();
                                         }
 									
-                                        MonoBehaviourSingleton<CameraFunctions>.instance.animationStartTime = Time.time;
-                                        MonoBehaviourSingleton<CameraFunctions>.instance.animating = true;
-
                                         //Set animating values
                                         MonoBehaviourSingleton<CameraFunctions>.instance.aniX = MonoBehaviourSingleton<ObjectInspectionCamera>.instance.x;
                                         MonoBehaviourSingleton<CameraFunctions>.instance.aniY = MonoBehaviourSingleton<ObjectInspectionCamera>.instance.y;
@@ -538,20 +579,9 @@
 
                                         // Unlike ZoomIn, this path sets gainPerspective to false
                                         // and does not set newZoom or an object angle.
-                                        MonoBehaviourSingleton<CameraFunctions>.instance.zoomBodyPosition = initBodyPosition;
                                         MonoBehaviourSingleton<CameraFunctions>.instance.gainPerspective = false;
 
-                                        //Set from values
-                                        MonoBehaviourSingleton<CameraFunctions>.instance.fromX = MonoBehaviourSingleton<ObjectInspectionCamera>.instance.x;
-                                        MonoBehaviourSingleton<CameraFunctions>.instance.fromY = MonoBehaviourSingleton<ObjectInspectionCamera>.instance.y;
-                                        MonoBehaviourSingleton<CameraFunctions>.instance.fromDistance = MonoBehaviourSingleton<ObjectInspectionCamera>.instance.distance;
-                                        MonoBehaviourSingleton<CameraFunctions>.instance.fromBodyPosition = fullBody.transform.position;
-                                        MonoBehaviourSingleton<CameraFunctions>.instance.fromBodyRotation = fullBody.transform.rotation;
-                                        MonoBehaviourSingleton<CameraFunctions>.instance.fromPivotPosition = MonoBehaviourSingleton<ObjectInspectionCamera>.instance.pivotPosition;
-                                        MonoBehaviourSingleton<CameraFunctions>.instance.animationDuration = MonoBehaviourSingleton<CameraFunctions>.instance.defaultDuration;
-                                        MonoBehaviourSingleton<CameraFunctions>.instance.animationID = "myAnimation";
-
-                                        MonoBehaviourSingleton<CameraFunctions>.instance.StartAnimateCamera();
+                                        BeginCameraAnimation();
                                     }
                                 }
                                 else
@@ -684,8 +714,6 @@
     /// when both angles are 0.
     /// </summary>
     private void ZoomIn(float anglex, float angley, Bounds bounds, Bounds posBounds, int boundsSizeDivisor, float fullBodyYDelta = 0f, string selectedObjectName = null) {
-        MonoBehaviourSingleton<CameraFunctions>.instance.animationStartTime = Time.time;
-        MonoBehaviourSingleton<CameraFunctions>.instance.animating = true;
         
         //Set animating values
         MonoBehaviourSingleton<CameraFunctions>.instance.aniX = MonoBehaviourSingleton<ObjectInspectionCamera>.instance.x;
@@ -776,20 +804,9 @@
 			}
 		}
 
-        MonoBehaviourSingleton<CameraFunctions>.instance.zoomBodyPosition = initBodyPosition;
         MonoBehaviourSingleton<CameraFunctions>.instance.newZoom = true;
         
-        //Set from values
-        MonoBehaviourSingleton<CameraFunctions>.instance.fromX = MonoBehaviourSingleton<ObjectInspectionCamera>.instance.x;
-        MonoBehaviourSingleton<CameraFunctions>.instance.fromY = MonoBehaviourSingleton<ObjectInspectionCamera>.instance.y;
-        MonoBehaviourSingleton<CameraFunctions>.instance.fromDistance = MonoBehaviourSingleton<ObjectInspectionCamera>.instance.distance;
-        MonoBehaviourSingleton<CameraFunctions>.instance.fromBodyPosition = fullBody.transform.position;
-        MonoBehaviourSingleton<CameraFunctions>.instance.fromBodyRotation = fullBody.transform.rotation;
-        MonoBehaviourSingleton<CameraFunctions>.instance.fromPivotPosition = MonoBehaviourSingleton<ObjectInspectionCamera>.instance.pivotPosition;
-        MonoBehaviourSingleton<CameraFunctions>.instance.animationDuration = MonoBehaviourSingleton<CameraFunctions>.instance.defaultDuration;
-        MonoBehaviourSingleton<CameraFunctions>.instance.animationID = "myAnimation";
-
-        MonoBehaviourSingleton<CameraFunctions>.instance.StartAnimateCamera();
+        BeginCameraAnimation();
     }
 	
 	/// <summary>
@@ -804,6 +821,101 @@
 		var objBounds = DetermineObjectBounds(boneStructure.transform, yMultiplier);
 		
 		ZoomIn(anglex, angley, objBounds, landmarkBounds, 8, 1.50f, boneStructure.name);
+	}
+
+	/// <summary>
+	/// Shared start of every camera animation. The caller sets the target values (aniX, aniY,
+	/// aniPivotPosition, aniDistance) and its own flags first. This fills the body target, the
+	/// from values, the duration and the ID, and then starts the animation.
+	/// </summary>
+	private void BeginCameraAnimation()
+	{
+		var cameraFunctions = MonoBehaviourSingleton<CameraFunctions>.instance;
+		cameraFunctions.animationStartTime = Time.time;
+		cameraFunctions.animating = true;
+		cameraFunctions.zoomBodyPosition = initBodyPosition;
+
+		//Set from values
+		cameraFunctions.fromX = MonoBehaviourSingleton<ObjectInspectionCamera>.instance.x;
+		cameraFunctions.fromY = MonoBehaviourSingleton<ObjectInspectionCamera>.instance.y;
+		cameraFunctions.fromDistance = MonoBehaviourSingleton<ObjectInspectionCamera>.instance.distance;
+		cameraFunctions.fromBodyPosition = fullBody.transform.position;
+		cameraFunctions.fromBodyRotation = fullBody.transform.rotation;
+		cameraFunctions.fromPivotPosition = MonoBehaviourSingleton<ObjectInspectionCamera>.instance.pivotPosition;
+		cameraFunctions.animationDuration = cameraFunctions.defaultDuration;
+		cameraFunctions.animationID = "myAnimation";
+
+		cameraFunctions.StartAnimateCamera();
+	}
+
+	/// <summary>
+	/// Stores the current camera angles, distance and pivot as the home view. Update calls this
+	/// once, on the first initialized frame without a running animation. Other code can call it
+	/// again after setting up a new default view.
+	/// </summary>
+	public void SetHomeView()
+	{
+		homeX = MonoBehaviourSingleton<ObjectInspectionCamera>.instance.x;
+		homeY = MonoBehaviourSingleton<ObjectInspectionCamera>.instance.y;
+		homeDistance = MonoBehaviourSingleton<ObjectInspectionCamera>.instance.distance;
+		homePivotPosition = MonoBehaviourSingleton<ObjectInspectionCamera>.instance.pivotPosition;
+		homeViewCaptured = true;
+	}
+
+	/// <summary>
+	/// Animates the camera back to the home view and the body back to its starting position. Does
+	/// nothing until a home view has been captured.
+	/// </summary>
+	public void ResetView()
+	{
+		if (!homeViewCaptured)
+		{
+			return;
+		}
+
+		var cameraFunctions = MonoBehaviourSingleton<CameraFunctions>.instance;
+
+		//Set animating values
+		cameraFunctions.aniX = homeX;
+		cameraFunctions.aniY = homeY;
+		cameraFunctions.aniPivotPosition = homePivotPosition;
+		cameraFunctions.aniDistance = homeDistance;
+
+		// The saved angles are the target, so no object angle is requested.
+		cameraFunctions.gainPerspective = false;
+		cameraFunctions.newZoom = false;
+
+		BeginCameraAnimation();
+	}
+
+	/// <summary>
+	/// Detects a double tap of the space bar. A press held longer than dblClickTime is not a tap
+	/// and cancels a pending one. Two taps whose releases lie within dblClickTime reset the view.
+	/// </summary>
+	private void HandleSpaceKey()
+	{
+		if (Input.GetKeyDown(KeyCode.Space))
+		{
+			spaceDownTime = Time.time;
+		}
+
+		if (Input.GetKeyUp(KeyCode.Space))
+		{
+			if (Time.time - spaceDownTime > dblClickTime)
+			{
+				spaceClicked = false;
+			}
+			else if (spaceClicked && Time.time - spaceUpTime <= dblClickTime)
+			{
+				spaceClicked = false;
+				ResetView();
+			}
+			else
+			{
+				spaceClicked = true;
+				spaceUpTime = Time.time;
+			}
+		}
 	}
 	
 	/// <summary>
